The fixture is meant to give the PlannerServer stub about a minute to start listening before it fails with the server's output. The limit is counted only from the 200 ms sleeps, and each probe of the port is a blocking connect with no time limit. Where a refused connect takes seconds to fail, a server that never starts can hold the whole run for many minutes before any error appears. The start-up wait should end after roughly a minute of real time, however long each probe takes, and still report the server's output as it does today.

The constructor starts the server process and polls the SiteUrl port with `Answers` until something accepts a TCP connection. The loop counter `waited` starts at 0 and grows by 200 on each pass. The loop gives up when `_server.HasExited` is true or when `waited > 60000`. Its comment presents this as "polls every 200 ms" and describes the limit as the 301st sleep.

The counter only counts sleeps. It ignores the time `Answers` spends in `client.Connect(IPAddress.Loopback, port)`, and that call is a plain blocking connect with no timeout. On some platforms a connect to a closed loopback port is retried by the socket stack before the refusal surfaces, so each failed probe can take a second or two. The loop can therefore keep waiting long after a minute of real time has passed.

Here are the numbers for a server that stays alive but never binds the port, say because it hangs during start-up. Today the loop runs until `waited` reaches 60200, which is 301 passes. If each refused probe costs two seconds, each pass takes about 2.2 seconds and the fixture fails after roughly eleven minutes instead of one. Every test class in the PlannerServer collection waits that long with no output. With the new lines the deadline is measured by a `Stopwatch` started right after `_server.Start()`. Each probe is capped at half a second and each sleep lasts 200 ms, so the same server fails after about 60.7 seconds at most. A server that binds after three seconds succeeds on the first probe after the bind in both versions.

There are two ways to fix this. One is to keep the counter and add the probe's own duration to it. The other is to compare real elapsed time with a deadline. The counter variant still relies on guessing how long each step took. A `Stopwatch` in `System.Diagnostics`, which the file already imports for `Process`, measures the real time directly, so I use it. I name the minute `StartTimeout`, the probe cap `ProbeTimeout` and the sleep `PollInterval`. They become fields next to `_server`, so the relationship between them is stated once with a comment.

Bounding the clock alone does not stop one probe from blocking for a long time. `Answers` therefore calls `ConnectAsync(IPAddress.Loopback, port)` and waits on the returned task with `ProbeTimeout`. If the task does not complete in time, the probe returns false, the same result as a refused connect. A successful wait returns `client.Connected`. A refused connect faults the task, and `Wait` then throws an `AggregateException` wrapping the `SocketException`. I catch that with an exception filter on its inner exception. The existing `catch (SocketException)` stays in case the call throws before returning a task. Exception filters need C# 6, and the file already uses string interpolation, so the language level allows them.

A half-second cap does not risk false negatives. A connect to a listening loopback port completes almost at once, so half a second is ample. If a probe times out, the loop probes again 200 ms later. A timed-out probe is treated as "nothing listening", and the loop keeps probing until the deadline.

The same `Answers` also guards against a port that is already in use before the server starts. That check only cares whether something accepts a connection, and an occupied port accepts immediately, so the cap changes nothing there except that a free port is reported faster. Its comment still holds: it still refuses to start against a foreign listener.

When a probe times out, the `TcpClient` is disposed while the connect is still pending. That task then faults with an exception nobody observes. On the frameworks this test project probably targets, an unobserved task exception does not crash the process, so I leave it alone rather than attach a continuation just to swallow it.

The failure path keeps its behaviour. The condition is still "process exited or limit passed". The message is still "PlannerServer did not start: " followed by the buffered output, and it is still built under the lock. The `catch` that calls `Dispose` before rethrowing is untouched, as are `SignIn`, `Send`, `Get` and the public `Url` and `WebSetting` properties the test classes read. Callers see no difference except a fixture that fails sooner when the server never comes up. Three comments would otherwise be false: the loop comment about the 301st sleep, the comment in `Answers` saying a completed connection or a `SocketException` is the whole story, and the file header, which gives no limit at all. I rewrite all three to describe the real-time deadline and the bounded probe.

A test for this would be awkward inside the fixture itself. What matters can be checked by hand. With a dll path that starts a process which never listens, the fixture should throw the InvalidOperationException within about a minute. With the normal stub, start-up should still succeed and sign in as before. When the process exits early, the exit check still ends the wait at the next pass.

@@ -1,7 +1,8 @@
 /*
  * Starts the PlannerServer stub as a child dotnet process on the SiteUrl port, seeded from
- * seed.json. It waits until that port accepts TCP connections on loopback, then signs in and
- * stores the session in the static TaskApi.WebSetting. Classes in the PlannerServer collection
+ * seed.json. It waits at most about a minute of real time until that port accepts TCP
+ * connections on loopback, then signs in and stores the session in the static
+ * TaskApi.WebSetting. Classes in the PlannerServer collection
  * share one instance for the whole collection. The assembly-wide attribute turns off parallel
  * runs, because the static setting and the single server are shared. SignIn, Send and Get let
  * tests open more sessions and read server state directly.
@@ -35,6 +36,12 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        // The server gets a minute of real time to start listening. Each probe of the port may
+        // take at most half a second, and probes are 200 ms apart.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(500);
+        const int PollInterval = 200;
+
         readonly Process _server;
 
         public string Url { get; } = ConfigurationManager.AppSettings["SiteUrl"];
@@ -65,20 +72,22 @@
             _server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             _server.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             _server.Start();
+            var started = Stopwatch.StartNew();
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             try
             {
-                // Polls every 200 ms. It gives up when the process exits, or after the 301st
-                // sleep, when waited reaches 60200 and exceeds 60000.
-                for (var waited = 0; !Answers(port); waited += 200)
+                // Polls until the port answers. The limit is measured as real elapsed time since
+                // the start, so the time each probe takes counts towards it as well as the
+                // sleeps. It gives up when the process exits, or once StartTimeout has passed.
+                while (!Answers(port))
                 {
-                    if (_server.HasExited || waited > 60000)
+                    if (_server.HasExited || started.Elapsed > StartTimeout)
                     {
                         // The lock keeps handlers from appending while the message is built.
                         lock (output) throw new InvalidOperationException("PlannerServer did not start: " + output);
                     }
-                    Thread.Sleep(200);
+                    Thread.Sleep(PollInterval);
                 }
                 WebSetting = SignIn("anna@example.com");
                 TaskApi.WebSetting = WebSetting;
@@ -160,10 +169,21 @@
                 using (var client = new TcpClient())
                 {
                     // Connects on loopback, not to the host in SiteUrl; a completed connection
-                    // means something is listening, and a SocketException means nothing is.
-                    client.Connect(IPAddress.Loopback, port);
-                    return true;
+                    // means something is listening. A refused connect can be retried by the
+                    // socket stack for seconds before it fails, so the attempt is bounded by
+                    // ProbeTimeout, and one that does not complete in time counts as nothing
+                    // listening, like a SocketException.
+                    var connect = client.ConnectAsync(IPAddress.Loopback, port);
+                    if (!connect.Wait(ProbeTimeout))
+                    {
+                        return false;
+                    }
+                    return client.Connected;
                 }
+            }
+            catch (AggregateException e) when (e.InnerException is SocketException)
+            {
+                return false;
             }
             catch (SocketException)
             {
